Each achievement's unlock rule exists only as one of nine copy-pasted branches in the method that tints a tile green. Nothing else can ask whether achievement n is earned, or how many are earned, without writing the same keys and thresholds out again. The menu therefore cannot show something like "3 of 9 unlocked", and the rules can drift from the unlock logic elsewhere. I want each rule written once, a way to ask whether a single index is unlocked, and after a build the number of earned achievements and the total. Tinting must look exactly as it does today.

Today `checkAch(float num, GameObject obj)` is a run of nine independent `if` statements. Each one pairs a PlayerPrefs read with one literal index. Indices 0, 1 and 2 read `"Top Speed"` against 100, 120 and 130. Indices 3, 4, 5 and 8 compare a string key with `"true"`. Indices 6 and 7 compare `"Pro"` and `"Clocked In"` against 25 and 7200. Every branch reads PlayerPrefs before it looks at the index, so each tile does up to nine reads to find the one rule that applies to it. More importantly, a rule's key, its kind and its threshold exist only inside the condition that paints the tile.

That is the real gap. The only output of an achievement's state is a colour change on a UI object. The doc comment already says the top speed tiers match those used elsewhere, so those numbers probably live in at least two places. If the menu wants a header like "3 of 9", or another script wants to know whether index 6 is earned, it has to copy the rules again. There is no count anywhere, and no single place to change a threshold.

My plan is to describe each achievement by one small private struct holding three things: the PlayerPrefs key, whether the key is a string flag that must equal `"true"`, and the integer it must reach otherwise. A static readonly array of these, in index order, becomes the single source. A public `IsUnlocked(int index)` looks up the rule and does the single PlayerPrefs read it calls for. `checkAch` then shrinks to converting `num` and calling `IsUnlocked`. I thought about parallel arrays of keys, flags and thresholds, which would be a little shorter. However, they can get out of step when someone adds an entry to one array and forgets another. A struct keeps each rule on one line that reads like the old branch.

I also considered turning `checkAch` into a method that returns a bool and counting its results. I keep it `void` with the same signature, because it is public and something may call it as it is. The loop in `GetAcheivementList` instead calls `checkAch(i,newItem)` exactly as now, then asks `IsUnlocked(i)` to bump the counter. That repeats one PlayerPrefs read per tile. Against nine reads per tile today, it is still far fewer.

The float parameter needs care. The old branches test `num==0f` through `num==8f`, so any value that is not a whole number from 0 to 8 tints nothing. In the new body I cast to `int` and require `index == num` before calling `IsUnlocked`. For 1.5 the cast gives 1, but 1 does not equal 1.5, so nothing is tinted, as before. For -0.5 the cast gives 0, which is not equal either. `IsUnlocked` itself returns false for a negative index or one at or past the table length. With `itemCount` defaulting to 10, index 9 has no rule, and it stays untinted just as it does with the current chain.

The count is a public `UnlockedCount` with a private setter. `GetAcheivementList` sets it to zero just before the row loop, and every built tile whose index is unlocked adds one. `destroyAchList` also sets it to zero, because after the children are gone a count of earned tiles would describe a list that no longer exists. A read-only `AchievementCount` returns the table length, so a caller can form "x of y" without hard-coding 9. The count covers only the tiles actually built. If `itemCount` were set below the table length, the count would reflect what is shown, which I think is the honest figure for a list header.

Here is a concrete case. Say `"Top Speed"` is 125, `"Hat Trick"` is `"true"` and every other key is missing. Today tiles 0, 1 and 3 turn green and nothing else is recorded. With the new lines the same three tiles turn green: 125 reaches 100 and 120 but not 130, and the flag matches. After the build `UnlockedCount` is 3 and `AchievementCount` is 9. A second case: `"Clocked In"` is 7199. The old branch for index 7 fails because 7199 is below 7200. `IsUnlocked(7)` runs the same `>=` comparison and also fails, so tile 7 stays untinted and is not counted.

Missing keys behave as before. `PlayerPrefs.GetInt` returns 0 for an absent key, which falls short of every positive threshold in the table. `PlayerPrefs.GetString` returns no text, which is not `"true"`. I keep that explanation in the comment on `IsUnlocked`, since the inline comment that carried it in `checkAch` goes away along with the branches.

Several comments have to follow the code. The file header describes `checkAch` tinting the tile and `destroyAchList` removing children. It should now also say where the rules live, that a single index can be queried, and that the count is cleared on destroy. The doc comment on `checkAch` lists the top speed tiers. I keep that wording, add what happens for a non-whole `num`, and put the full rule list in the table itself, where a reader looks for it. The loop comment about child 1 and the order of `img` still holds, because the table keeps the same index order the branches used.

Nothing changes in the layout arithmetic, in the sprite assignment, or in the `container_Ach` reset. Nothing changes in the keys or values read from PlayerPrefs either, so saved progress is read exactly as it is now. The main menu holds an `AcheivementList` reference named `AchList`. Its existing calls to `GetAcheivementList` and `destroyAchList` keep working unchanged, and it can now read the count and total directly.

A test should pin the table to the old behaviour, one index at a time. For each of 0 to 8, set the relevant key just under and just at its threshold, or to `"true"` and to another word, and check `IsUnlocked`. Check that index 9 and -1 return false. Build the list with a known set of prefs and assert both the tile colours and `UnlockedCount`. Then call `destroyAchList` and assert the count is back to zero. A final case should pass 1.5 to `checkAch` and confirm the tile keeps its prefab colour.

@@ -2,7 +2,9 @@
  * Builds a vertical list of achievement tiles inside this object's RectTransform.
  * GetAcheivementList sizes the container to hold every row and then, for each index, clones
  * itemPrefab, gives it the sprite img[i], lets checkAch tint it green when the saved progress
- * meets that achievement, and places it by its offsets. destroyAchList removes every child, so
+ * meets that achievement, and places it by its offsets. Each achievement's rule is written once
+ * in achRules, IsUnlocked answers for a single index, and UnlockedCount holds how many of the
+ * built tiles are earned. destroyAchList removes every child and clears that count, so
  * calling it before a rebuild stops new tiles from piling onto old ones.
  */
 using UnityEngine;
@@ -13,6 +15,35 @@
 	public Sprite[] img;
 	public int itemCount=10;
 	private int columnCount = 1;
+
+	// One rule per achievement index: the PlayerPrefs key, whether it is a string flag that must
+	// read "true", and otherwise the integer value it must reach.
+	private struct AchRule {
+		public string key;
+		public bool isFlag;
+		public int threshold;
+		public AchRule(string key, bool isFlag, int threshold){
+			this.key = key;
+			this.isFlag = isFlag;
+			this.threshold = threshold;
+		}
+	}
+
+	private static readonly AchRule[] achRules = {
+		new AchRule("Top Speed", false, 100),
+		new AchRule("Top Speed", false, 120),
+		new AchRule("Top Speed", false, 130),
+		new AchRule("Hat Trick", true, 0),
+		new AchRule("Perfect Start", true, 0),
+		new AchRule("Domination", true, 0),
+		new AchRule("Pro", false, 25),
+		new AchRule("Clocked In", false, 7200),
+		new AchRule("Clean Race", true, 0)
+	};
+
+	// How many tiles in the last built list are unlocked, and how many achievements exist.
+	public int UnlockedCount { get; private set; }
+	public int AchievementCount { get { return achRules.Length; } }
 	
 	public void  GetAcheivementList(){
 		RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform> ();
@@ -37,6 +68,7 @@
 		containerRectTransform.offsetMin = new Vector2 (containerRectTransform.offsetMin.x, -scrollHeight / 2);
 		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, scrollHeight / 2);
 		
+		UnlockedCount = 0;
 		int j = 0;
 		for (int i = 0; i < itemCount; i++) {
 			// j is a 1-based row number, raised on the first item of each row.
@@ -51,6 +83,9 @@
 			// that checkAch tests.
 			newItem.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().overrideSprite=img[i];
 			checkAch(i,newItem);
+			if(IsUnlocked(i)){
+				UnlockedCount++;
+			}
 			RectTransform rectTransform = newItem.GetComponent<RectTransform> ();
 			
 			float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
@@ -70,6 +105,7 @@
 	}
 
 	public void destroyAchList(){
+	UnlockedCount = 0;
 	foreach(Transform child in transform)
 		Destroy(child.gameObject);		
 }
@@ -78,37 +114,29 @@
 	}
 
 	/// <summary>
-	/// Indices 0, 1 and 2 are tinted at a top speed of 100, 120 and 130 or more, the tiers that
-	/// AchievementUnlock uses.
+	/// True when the saved progress meets achievement index. A flag rule needs its string key to
+	/// equal "true"; any other rule needs its integer key at or above the threshold. A missing key
+	/// reads as 0 or no text, and an index outside achRules is never unlocked.
+	/// </summary>
+	public bool IsUnlocked(int index){
+		if(index < 0 || index >= achRules.Length){
+			return false;
+		}
+		AchRule rule = achRules[index];
+		if(rule.isFlag){
+			return PlayerPrefs.GetString(rule.key)=="true";
+		}
+		return PlayerPrefs.GetInt(rule.key) >= rule.threshold;
+	}
+
+	/// <summary>
+	/// Tints obj green when achievement num is unlocked. Indices 0, 1 and 2 follow the top speed
+	/// tiers of 100, 120 and 130 or more, the tiers that AchievementUnlock uses. A num that is not
+	/// a whole index in achRules leaves the tile untinted.
 	/// </summary>
 	public void  checkAch(float num,GameObject obj){
-		if( PlayerPrefs.GetInt("Top Speed") >= 100 && num==0f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetInt("Top Speed") >= 120 && num==1f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetInt("Top Speed") >= 130 && num==2f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		// Indices 3 to 8 need a string flag equal to "true", or an integer counter at 25 or 7200
-		// or more. A missing key reads as 0 or an empty string, so the tile stays untinted.
-		if( PlayerPrefs.GetString("Hat Trick")=="true"  && num==3f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetString("Perfect Start")=="true"  && num==4f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetString("Domination")=="true"  && num==5f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetInt("Pro") >= 25 && num==6f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetInt("Clocked In") >= 7200 && num==7f){
-			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
-		}
-		if( PlayerPrefs.GetString("Clean Race")=="true" && num==8f){
+		int index = (int)num;
+		if( index == num && IsUnlocked(index)){
 			obj.GetComponent<UnityEngine.UI.Image>().color = Color.green;
 		}
 
